The logger driver tests cannot show that the runtime keeps up with an instrument. The fake always measures the same voltage, so a driver that read one scan and repeated it forever would pass. The only digital line that starts high is the one that gets written, so a write that wiped every line would pass too. Let a test choose and change what the fake measures, and cover a reading and a line that change at the instrument, and writes in both directions that leave the other lines as they stand. Existing checks must stay.

The fake toolbox starts with `Lines` at `0b1000`, and its scan always carries the literal `12.5f` at offset 40 of the buffer. A test can already reach `Lines`, since it is a public field, but it has no say in the measured voltage. The runtime test therefore sees exactly one voltage for its whole life, and everything it proves about polling is that 12.5 arrives at least once.

That leaves a real hole. Suppose the driver kept the first scan it fetched and answered every later poll from it. `PolledAsync("Logger:Volts", 12.5)` would still succeed, because the stale value and the fresh value are the same number. For a polled instrument that is the failure I most want a test to catch, and no assertion on a constant can catch it.

The digital side has a similar blind spot. The existing test writes false to line 3 and expects `instrument.Lines` to be `0u`. Starting from `0b1000`, clearing only line 3 gives 0, and clearing every line also gives 0. The assertion cannot tell a careful write from one that drops all the outputs. It also only ever drives a line low, so a driver that could not raise one would go unnoticed.

The smallest way to open this up is to turn the literal into a field next to `Lines`. I call it `Reading`, start it at `12.5f`, and have the scan carry it. A constructor parameter would let a test choose the first value but not change it later, and the change is the point. A queue of scripted readings would be more machinery, and it would tie the tests to how many times the driver fetches a scan, which depends on timing. A plain field matches how `Lines` and `Configuration` are already exposed.

Threading deserves a thought. The polls probably run on another thread than the test, and now the test assigns values while they run. A `float` and a `uint` are each written in one piece, so a torn value is not a concern, but I mark both fields `volatile` so the polling side is sure to see a new value promptly. The new tests never assign `Lines` while a write through the host is under way, so there are no competing updates to it.

The first new test starts the fake at 0.25 V with all lines low, waits for the runtime to report 0.25 and false, then sets the reading to -3.5 and the lines to `0b1000` directly on the fake. Nothing goes through `host.Write`, so the only way for the runtime to learn of it is to poll again. With the literal in place the scan would carry 12.5 whatever the test wanted. With the field it carries 0.25 and then -3.5. I pick values that a `float` holds exactly, so that widening to `double` gives the same number and the comparison needs no tolerance. The negative one also checks that the sign survives the trip.

The second new test is a theory with two rows. From `0b1010`, writing false to line 3 must leave `0b0010`; from `0b0010`, writing true must leave `0b1010`. Had the driver cleared everything, the first row would end at 0 and fail, where today's starting value hides the same mistake. Comparing the whole word also guards the lines that start low: raising line 3 must not raise line 0 or line 2 along with it.

In that theory I wait for line 3 to show the opposite level before writing, so a poll that returns the new level really reflects the write. Line 1 is described as a point as well and must still read true afterwards. The voltage point stays in the description, because I would rather not make this test depend on how the driver treats an asset with no analog channel; that is a separate question. The theory also assumes that the fake's digital write honours the line mask it is given, which still has to be checked, since a fake that ignored the mask would blur the result.

The comments need to follow. The header says the fake answers with fixed data, which no longer holds for the voltage, so it should say that a test can choose and change the reading and the lines. The class needs a remark that the values in its summary are only where it starts. The comment in the existing runtime test should call 12.5 the starting reading.

Defaults are what keep the existing tests honest. A fake built without an initializer still reads 12.5 and still has line 3 high, so the assertions in the runtime test keep their meaning, including the final `0u`. I leave them all in place and put the new cases beside them. Everything stays inside the test class, and the driver itself needs no change for this.

@@ -1,9 +1,11 @@
 /*
  * Tests the NetDAQ driver with a fake toolbox passed in through the driver's factory, so no
- * instrument or native library is needed. Instrument2640A answers every toolbox call with fixed
- * data and records both the configuration it is sent and the state of its digital lines. Described
- * builds a Thing Description whose points are polled every 100 ms. The tests run the fake through
- * the connector runtime host, check that a relay point is refused with a reason, and check that
+ * instrument or native library is needed. Instrument2640A answers the toolbox calls with fixed
+ * data, except for its reading and its digital lines, which a test can choose and change. It also
+ * records the configuration it is sent. Described builds a Thing Description whose points are
+ * polled every 100 ms. The tests run the fake through the connector runtime host, check that
+ * changes at the instrument are followed and that a write moves one line only, check that a relay
+ * point is refused with a reason, and check that
  * the real toolbox cannot be loaded in this process.
  */
 using System.Buffers.Binary;
@@ -19,9 +21,17 @@
     private static readonly AssetCredentials NoCredentials = new(string.Empty, string.Empty, string.Empty);
 
     /// <summary>Fluke's toolbox with a 2640A behind it: channel 1 reads 12.5 V, digital line 3 is high.</summary>
+    /// <remarks>
+    /// Those are the starting values. A test may set others, also while the runtime is polling, so
+    /// both fields are volatile.
+    /// </remarks>
     private sealed class Instrument2640A : INetDaqToolbox
     {
-        public uint Lines = 0b1000;
+        public volatile uint Lines = 0b1000;
+        /// <summary>
+        /// The voltage on channel 1, which every scan carries as its single reading.
+        /// </summary>
+        public volatile float Reading = 12.5f;
         /// <summary>
         /// ConfigSet sets this field, so the test can see that a configuration was sent.
         /// </summary>
@@ -60,7 +70,7 @@
             BinaryPrimitives.WriteUInt32LittleEndian(scans.AsSpan(8), 0);
             // 12 + 28 = 40: the scan starts after the three 4-byte words written above, and the
             // reading sits 28 bytes into it.
-            BinaryPrimitives.WriteSingleLittleEndian(scans.AsSpan(12 + 28), 12.5f);
+            BinaryPrimitives.WriteSingleLittleEndian(scans.AsSpan(12 + 28), Reading);
             return 1;
         }
         public int JrScansGetLast(uint baseChannel, uint module, byte[] scans) => -2025;
@@ -99,8 +109,8 @@
         var driver = new NetDaqProtocolDriver(() => instrument);
         ThingDescription td = Described("netdaq://127.0.0.1/1", ("Volts", "ch=1", "xsd:double"), ("Line3", "dio=3", "xsd:boolean"));
         using var host = await ConnectorRuntimeHost.OnboardAsync(driver, td);
-        // PolledAsync waits for the runtime to report the expected value, and 12.5 is the float
-        // that ScansGet places in the scan.
+        // PolledAsync waits for the runtime to report the expected value, and 12.5 is the reading
+        // the fake starts with.
         Assert.Equal(12.5, await host.PolledAsync("Logger:Volts", 12.5));
         Assert.Equal(true, await host.PolledAsync("Logger:Line3", true));
         Assert.Equal("2640A", driver.IdentityOf("Logger")!.Model);
@@ -109,6 +119,42 @@
         Assert.True(host.Write("Logger:Line3", false));
         Assert.Equal(false, await host.PolledAsync("Logger:Line3", false));
         Assert.Equal(0u, instrument.Lines);
+    }
+
+    [Fact]
+    public async Task TheRuntimeFollowsAReadingAndALineThatChangeAtTheInstrument()
+    {
+        var instrument = new Instrument2640A { Reading = 0.25f, Lines = 0 };
+        var driver = new NetDaqProtocolDriver(() => instrument);
+        ThingDescription td = Described("netdaq://127.0.0.1/1", ("Volts", "ch=1", "xsd:double"), ("Line3", "dio=3", "xsd:boolean"));
+        using var host = await ConnectorRuntimeHost.OnboardAsync(driver, td);
+        Assert.Equal(0.25, await host.PolledAsync("Logger:Volts", 0.25));
+        Assert.Equal(false, await host.PolledAsync("Logger:Line3", false));
+
+        // Nothing is written through the host, so only a fresh poll can bring these values in.
+        // Both readings are exact as a float, so they compare equal as a double.
+        instrument.Reading = -3.5f;
+        instrument.Lines = 0b1000;
+        Assert.Equal(-3.5, await host.PolledAsync("Logger:Volts", -3.5));
+        Assert.Equal(true, await host.PolledAsync("Logger:Line3", true));
+    }
+
+    [Theory]
+    [InlineData(0b1010u, false, 0b0010u)]
+    [InlineData(0b0010u, true, 0b1010u)]
+    public async Task WritingALineLeavesTheOtherLinesAsTheyStand(uint before, bool level, uint after)
+    {
+        var instrument = new Instrument2640A { Lines = before };
+        var driver = new NetDaqProtocolDriver(() => instrument);
+        ThingDescription td = Described("netdaq://127.0.0.1/1", ("Volts", "ch=1", "xsd:double"), ("Line1", "dio=1", "xsd:boolean"), ("Line3", "dio=3", "xsd:boolean"));
+        using var host = await ConnectorRuntimeHost.OnboardAsync(driver, td);
+        // Line 3 starts at the opposite level, so the level polled later comes from the write.
+        Assert.Equal(!level, await host.PolledAsync("Logger:Line3", !level));
+
+        Assert.True(host.Write("Logger:Line3", level));
+        Assert.Equal(level, await host.PolledAsync("Logger:Line3", level));
+        Assert.Equal(true, await host.PolledAsync("Logger:Line1", true));
+        Assert.Equal(after, instrument.Lines);
     }
 
     [Fact]
